The four methods that take the player into a scene each spell out the same steps by hand: record the battle type in GameModel, then load the scene. The task and adventure ones also repeat the same missing-level check, and the home one mixes in the task result dialog. Because the order of those steps matters, every copy is a chance to get it wrong. Each step should be stated once, so that the entry methods say only what differs between them. Players and callers must notice nothing: same scenes, recorded state, error texts and result dialog.

The scene entry code is four public methods that all follow one pattern. Each calls EnterBattleScene on GameModel with a BattleSceneType and then calls LoadScene with a scene name. EnterHomeScene and EnterTutorialScene pass only the type, while EnterTaskScene and EnterAdventure also pass an id and a number. Nothing is broken today, but the pair of calls is written out four times, and nothing in the code ties the two calls together.

The order of the pair is what makes the repetition worth removing. The battle type has to be in GameModel before the load is requested, because code in the new scene probably reads it as it starts. The comment on EnterHomeScene already says that the type is reset to None so that GameManager.GameOver ignores that scene. A fifth entry method written from memory could easily swap the calls or forget the first one, and it would still compile.

The second repetition sits in the two level methods. Each looks up a row, compares it with null, logs an error with the id and the number, and returns. The two blocks differ only in one word of the message, 关卡 against 副本. The reason for checking first, that a bad id must leave the current state alone, is written down only in EnterTaskScene, although EnterAdventure relies on it just as much.

The third awkward spot is EnterHomeScene. After the load it tests sFinishedTaskId, opens the result dialog and clears the id. That is a separate job with its own rule, that the dialog opens on only one return home, and it makes the simplest entry method the longest of the two that take no arguments. I want it under its own name, so that the method reads as entering the scene and then showing a pending result.

I settle on two small private methods for the pair of calls: EnterScene for scenes without ids and EnterLevelScene for those with an id and an index. A single method with optional arguments looks tempting, but it would have to pass some id and index to EnterBattleScene for home and tutorial, where none is passed now. I would have to check what that method does with omitted values before trusting such a merge. Two methods keep both call shapes exactly as they are.

For the missing level I use CheckLevelExists, which takes the looked-up row, the word for the kind of level, the id and the index. It returns true when the row is there, and otherwise logs and returns false. I also consider folding the check into EnterLevelScene by passing childTask?.SceneName and treating null as missing. That would blur two situations, no row at all and a row with an empty scene name, and the second one would start logging an error it does not log today. So the row itself is what gets checked.

The row parameter is typed as object, since task rows and adventure rows are different types and the check needs nothing from them but whether they exist. The comparison becomes a plain reference comparison. Both row types are probably simple table data classes, so this gives the same answer as the present comparisons. A generic method would add a type parameter without adding any safety here.

Take EnterTaskScene("t1", 7) when GetChildTask finds nothing. Today the method logs 没有这个关卡:t1,7 and returns, with GameModel untouched and no loading screen. Afterwards CheckLevelExists receives null with the word 关卡, builds the same text from its parts and returns false, so the body of the if is skipped. EnterAdventure("a1", 3) without a row gives 没有这个副本:a1,3 both before and after.

Now take EnterAdventure("a1", 2) with a row whose SceneName is "Cave". Today it calls EnterBattleScene with Adventure, "a1" and 2, then LoadScene with "Cave", which shows the loading screen and asks SceneManager for the scene. Through EnterLevelScene the same three values are recorded first and the same name is loaded second. The one shift is that SceneName is read just before the recording instead of just after it, which matters only if recording changed the row, and that is very unlikely for static data.

For the way home, suppose sFinishedTaskId holds "t1". The scene is entered with None, then OpenFinishedTaskResult creates the dialog with TaskID set to "t1" and sets the field back to null. A second return finds null and leaves at once. I keep the clearing after CreateDialog, as it is now, so that if creating the dialog throws, the id still survives for the next return. I also keep the call after the scene load, since moving the dialog earlier would be a change in behaviour.

The public surface stays put. The login dialog enters home and tutorial without arguments, and the game over dialog restarts an adventure with the id and index stored in GameModel; both calls mean the same as before. Those two arguments are evaluated before EnterAdventure runs, so recording them again cannot disturb them. All the new methods are private, which leaves no second way in for other code to pick up by accident.

Some comments have to follow the code. The header says that EnterHomeScene reads sFinishedTaskId and clears it, which stops being literally true, so it should name the method that does so and describe the two shared entry paths. The explanation of checking before GameModel is touched moves to CheckLevelExists, where it covers tasks and adventures alike. The note on EnterHomeScene about resetting the type to None still holds and stays as it is.

There are small costs. The error text is now assembled from a shared sentence and a word, so a search for the whole phrase 没有这个副本 no longer lands on the line that logs it, though the word itself still leads to the call. The stack attached to the error also gains one frame. I accept both, because the logged text is identical and the format of the message now exists in one place only.

A test should pin down what the callers depend on. For a missing level, it should check the exact error text for each kind, that the recorded battle type, id and index are unchanged, and that no scene is requested. For a valid level, it should check that the state is already recorded when the load is requested. For home, it should check that a pending task id opens one dialog with that TaskID on the first return and none on the second. These steps lean on singletons, so they probably fit a play mode test better than a plain unit test.

@@ -1,8 +1,10 @@
 /*
- * Static helpers shared by the game flow and by combat. Each Enter* method records the battle type
- * and ids in GameModel, then LoadScene shows the loading screen and asks SceneManager for the
- * scene. UpdateUnlockTask may store a finished task id in sFinishedTaskId; EnterHomeScene reads it
- * once to open the task result dialog, then clears it. The combat helpers put the caller's units
+ * Static helpers shared by the game flow and by combat. The public Enter* methods go through
+ * EnterScene, or EnterLevelScene when there are ids; these record the battle type and ids in
+ * GameModel, then LoadScene shows the loading screen and asks SceneManager for the scene.
+ * UpdateUnlockTask may store a finished task id in sFinishedTaskId; on the way home
+ * OpenFinishedTaskResult reads it once to open the task result dialog, then clears it.
+ * The combat helpers put the caller's units
  * into an ExecData so that position and direction finders, and skill releases, can resolve them.
  */
 using System.Collections.Generic;
@@ -38,34 +40,22 @@
     /// </summary>
     public static void EnterHomeScene()
     {
-        GameModel.Instance.EnterBattleScene(BattleSceneType.None);
-        LoadScene(Constant.HOME_SCENE_NAME);
-        // The id is cleared after use, so the result dialog opens on only one return home.
-        if (sFinishedTaskId != null)
-        {
-            DialogManager.Instance.CreateDialog("UI/Task/TaskResultDialog", new Dictionary<string, object> { { "TaskID", sFinishedTaskId } });
-            sFinishedTaskId = null;
-        }
+        EnterScene(BattleSceneType.None, Constant.HOME_SCENE_NAME);
+        OpenFinishedTaskResult();
     }
 
     public static void EnterTutorialScene()
     {
-        GameModel.Instance.EnterBattleScene(BattleSceneType.Tutorial);
-        LoadScene(Constant.TUTORIAL_SCENE_NAME);
+        EnterScene(BattleSceneType.Tutorial, Constant.TUTORIAL_SCENE_NAME);
     }
 
     public static void EnterTaskScene(string taskId, int childIndex)
     {
-        // The level is checked before GameModel is touched, so a bad id or index only logs an
-        // error and leaves the current state alone.
         Static_Task_t childTask = GetChildTask(taskId, childIndex);
-        if (childTask == null)
-        {
-            Debug.LogError($"没有这个关卡:{taskId},{childIndex}");
-            return;
-        }
-        GameModel.Instance.EnterBattleScene(BattleSceneType.Task, taskId, childIndex);
-        LoadScene(childTask.SceneName);
+        if (CheckLevelExists(childTask, "关卡", taskId, childIndex))
+        {
+            EnterLevelScene(BattleSceneType.Task, taskId, childIndex, childTask.SceneName);
+        }
     }
 
     public static void EnterAdventure(string adventureId, int difficultLevel)
@@ -73,13 +63,10 @@
         // Adventures are looked up by id together with difficulty, so each difficulty is its own
         // row.
         Static_Adventure_t adventure = StaticDataInterface.Adventure.GetAdventureData(adventureId, difficultLevel);
-        if (adventure == null)
-        {
-            Debug.LogError($"没有这个副本:{adventureId},{difficultLevel}");
-            return;
-        }
-        GameModel.Instance.EnterBattleScene(BattleSceneType.Adventure, adventureId, difficultLevel);
-        LoadScene(adventure.SceneName);
+        if (CheckLevelExists(adventure, "副本", adventureId, difficultLevel))
+        {
+            EnterLevelScene(BattleSceneType.Adventure, adventureId, difficultLevel, adventure.SceneName);
+        }
     }
 
     /// <summary>
@@ -89,6 +76,51 @@
     {
         LoadingComponent.Instance.Show();
         SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Enters a scene without ids. The battle type is recorded before the load is requested.
+    /// </summary>
+    static void EnterScene(BattleSceneType sceneType, string sceneName)
+    {
+        GameModel.Instance.EnterBattleScene(sceneType);
+        LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Enters a level. The index is the child index of a task or the difficulty of an adventure.
+    /// </summary>
+    static void EnterLevelScene(BattleSceneType sceneType, string id, int index, string sceneName)
+    {
+        GameModel.Instance.EnterBattleScene(sceneType, id, index);
+        LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Called before GameModel is touched, so a bad id or index only logs an error and leaves the
+    /// current state alone.
+    /// </summary>
+    static bool CheckLevelExists(object level, string levelName, string id, int index)
+    {
+        if (level == null)
+        {
+            Debug.LogError($"没有这个{levelName}:{id},{index}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The id is cleared after use, so the result dialog opens on only one return home.
+    /// </summary>
+    static void OpenFinishedTaskResult()
+    {
+        if (sFinishedTaskId == null)
+        {
+            return;
+        }
+        DialogManager.Instance.CreateDialog("UI/Task/TaskResultDialog", new Dictionary<string, object> { { "TaskID", sFinishedTaskId } });
+        sFinishedTaskId = null;
     }
 
     /// <summary>
